The period queries for customer orders and quotes accept one status per call. Anyone who wants a company's records for a month in two or three statuses has to call once per status and join the results by hand, taking care not to ask for the same status twice. Please let both orders and quotes be queried by company and period for a set of statuses in a single call. Repeated statuses must not repeat records, and an empty set should give an empty result. The single-status queries must behave as they do today. Offering this on the service class is enough for now; the interface can follow separately.

The two period queries, ObterTodosPedidosPorEmpresaStatusEPeriodo and ObterTodosOrcamentosPorEmpresaStatusEPeriodo, each take one PedidoClienteStatusModel, a company id and two dates. Each maps the status to PedidoClienteStatus, hands everything to the domain service and maps the returned sequence into models. The filter therefore holds exactly one status, and nothing in the signature lets a caller widen it. That is the whole cause of the need: the query is sound, but its status argument is singular.

A status is something a reader of orders often wants in combination. Orders that are still open and orders that await payment are both unfinished business for a company in a given month, and a report on them naturally spans both. Today that report makes two calls with the same company and the same dates, then concatenates. Each caller has to repeat that, and each can get the small details wrong, such as listing a status twice and doubling its rows.

I want one call per family, orders and quotes, that accepts a sequence of statuses. The new methods are ObterTodosPedidosPorEmpresaVariosStatusEPeriodo and ObterTodosOrcamentosPorEmpresaVariosStatusEPeriodo. The long names follow the habit of the class, where the name spells out every filter. Keeping the two families apart also follows the existing split, since quotes and orders go to different service methods and a merged result would blur which is which.

I considered giving them the same names as the single-status queries and relying on overloading. The first parameter would then be either a status or a sequence of statuses, which the compiler can normally tell apart. Still, a distinct name makes the difference plain at the call site and leaves resolution of existing calls completely untouched. It costs a longer identifier, and this class clearly does not mind those.

The other route would be to push the set of statuses down into the domain service, so that one query filters on all of them. That would probably be more efficient, but it needs a new member on IPedidoClienteService and whatever sits behind it. The present service call takes one status, and I can compose the wanted result from it. The price is one service call per distinct status, which I accept because a status list should be short.

Both new methods share the same work, so I put it in one private helper, ReunirPorStatus. It takes the statuses and a function that runs the query for one of them. The order method passes a lambda calling the single-status order query, and the quote method passes one calling the single-status quote query. Because they go through the existing public methods, the status mapping and the entity mapping stay written in one place per family, and the two forms cannot drift apart.

Take company 7 and the range 1 March 2020 to 31 March 2020, with two statuses, S1 and S2. Suppose the service holds orders 10 and 11 under S1 and order 12 under S2. Under the present lines a call with S1 gives 10 and 11, a call with S2 gives 12, and the caller joins them. Under the new lines a single call with S1 and S2 gives 10, 11 and 12, in that sequence.

Now repeat a status: S1, S2, S1. A caller looping over the present method would get 10, 11, 12, 10, 11. The helper applies Distinct before it queries, so the service is asked about S1 once and S2 once, and the result is again 10, 11, 12. This relies on equal statuses comparing equal. PedidoClienteStatusModel is probably an enum, in which case that holds; it is worth confirming before relying on it.

An empty sequence of statuses needs a defined meaning. It could be read as no filter at all, but then forgetting to tick any status would return everything for the period, which is a surprise, and the service call needs a status anyway. With the loop, no status means no query and an empty list. That is the literal reading of the request, and I state it in the comment on the order method so nobody has to guess.

The order of the result is by status, in the order the caller first names each one, and within a status as the single query returns it. I do not sort the whole by date, because that would mean picking a property of the model to sort on, and the single-status queries promise no such order. A caller who wants one timeline can sort the list it receives. The comment mentions the grouping so that it is not mistaken for a chronological listing.

The queries run one after another, and each result is copied into the list before the next one starts. That avoids leaving two sequences half read at once, which could matter if the service reads lazily from a shared context. It also means the combined result is not a single snapshot: if a record moves from S1 to S2 between the calls, it could appear twice. Separate calls made by the caller have the same property today, so this is no step back.

The class implements IPedidoClienteAppService, and I leave that interface alone. Code holding the interface type will therefore not reach the new methods until the interface declares them, which is a compatible follow-up. Two comments need care as well. The field comment says the class only translates types, which stops being quite true once it joins results, and the comment on the quote query says it is the same as the order period query, which would be ambiguous with two of them. System.Linq comes in for Distinct.

A test should use a fake domain service that records its calls and returns known entities per status. It should pin that two statuses yield both groups in the named order, that a repeated status causes one service call and no doubled models, and that an empty sequence yields an empty result with no service call. It should also check that company and dates arrive unchanged on each call, and that the quote method only touches the quote variant of the service. AutoMapper has to be configured first, since the mapping is static.

@@ -4,7 +4,8 @@
  * or sequence into models. Lookups by quote code, by order code or by id with company return one
  * model. The status queries come in two families, quotes and orders, each filtered by company.
  * Status changes return the updated record as a model. The period queries first map the status
- * model to the domain status.
+ * model to the domain status. Each period query also has a variant that takes several statuses
+ * and joins the results of the single-status query, one status after the other.
  */
 using AutoMapper;
 using RalsaLia.Financeiro.Applications.Interfaces.PedidosCliente;
@@ -13,14 +14,16 @@
 using RalsaLia.Financeiro.Domain.Interfaces.Services.PedidosCliente;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaLia.Financeiro.Applications.Services.PedidosCliente
 {
     public class PedidoClienteAppService : IPedidoClienteAppService
     {
         /// <summary>
-        /// The domain service owns all filtering and state changes; this class only translates
-        /// types.
+        /// The domain service owns all filtering and state changes; this class translates types
+        /// and, for the period queries over several statuses, joins the results of one call per
+        /// status.
         /// </summary>
         private readonly IPedidoClienteService _pedidoClienteService;
 
@@ -120,6 +123,25 @@
         }
 
         /// <summary>
+        /// Runs the given single-status query once for each distinct status and joins the results
+        /// in the order in which the statuses are first named. Each result is read completely
+        /// before the next query starts.
+        /// </summary>
+        private static IEnumerable<PedidoClienteModel> ReunirPorStatus(
+            IEnumerable<PedidoClienteStatusModel> listaStatus,
+            Func<PedidoClienteStatusModel, IEnumerable<PedidoClienteModel>> consultarPorStatus)
+        {
+            var pedidos = new List<PedidoClienteModel>();
+
+            foreach (var status in listaStatus.Distinct())
+            {
+                pedidos.AddRange(consultarPorStatus(status));
+            }
+
+            return pedidos;
+        }
+
+        /// <summary>
         /// The status model is converted to the domain status before the call, and the dates pass
         /// through unchanged. Whether the bounds are inclusive is decided by the service.
         /// </summary>
@@ -129,11 +151,50 @@
         }
 
         /// <summary>
-        /// Same as the order period query, but it calls the service's quote variant.
+        /// Order period query for several statuses at once. The result is grouped by status, not
+        /// sorted by date. A status named more than once is queried only once, and an empty list
+        /// of statuses gives an empty result.
+        /// </summary>
+        /// <param name="listaStatus">Statuses to include, in the order wanted in the result.</param>
+        /// <param name="empresaId">Company the orders belong to.</param>
+        /// <param name="dataInicial">Start of the period, used for every status.</param>
+        /// <param name="dataFinal">End of the period, used for every status.</param>
+        public IEnumerable<PedidoClienteModel> ObterTodosPedidosPorEmpresaVariosStatusEPeriodo(
+            IEnumerable<PedidoClienteStatusModel> listaStatus,
+            int empresaId,
+            DateTime dataInicial,
+            DateTime dataFinal)
+        {
+            return ReunirPorStatus(
+                listaStatus,
+                status => ObterTodosPedidosPorEmpresaStatusEPeriodo(status, empresaId, dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Same as the single-status order period query, but it calls the service's quote variant.
         /// </summary>
         public IEnumerable<PedidoClienteModel> ObterTodosOrcamentosPorEmpresaStatusEPeriodo(PedidoClienteStatusModel status, int empresaId, DateTime dataInicial, DateTime dataFinal)
         {
             return Mapper.Map<IEnumerable<PedidoCliente>, IEnumerable<PedidoClienteModel>>(_pedidoClienteService.ObterTodosOrcamentosPorEmpresaStatusEPeriodo(Mapper.Map<PedidoClienteStatusModel, PedidoClienteStatus>(status), empresaId, dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Quote period query for several statuses at once. Grouping, repeated statuses and an
+        /// empty list are treated as in the order query for several statuses.
+        /// </summary>
+        /// <param name="listaStatus">Statuses to include, in the order wanted in the result.</param>
+        /// <param name="empresaId">Company the quotes belong to.</param>
+        /// <param name="dataInicial">Start of the period, used for every status.</param>
+        /// <param name="dataFinal">End of the period, used for every status.</param>
+        public IEnumerable<PedidoClienteModel> ObterTodosOrcamentosPorEmpresaVariosStatusEPeriodo(
+            IEnumerable<PedidoClienteStatusModel> listaStatus,
+            int empresaId,
+            DateTime dataInicial,
+            DateTime dataFinal)
+        {
+            return ReunirPorStatus(
+                listaStatus,
+                status => ObterTodosOrcamentosPorEmpresaStatusEPeriodo(status, empresaId, dataInicial, dataFinal));
         }
 
         /// <summary>
